Each round is scored 10-10, 10-9 or 10-8 for the blue and red corners, but the HUD never shows those scores. Between rounds the player sees only "Round 2" and then "Ready", and at the end sees the verdict with no breakdown. The fight HUD should show a judges' scorecard whenever the fight is paused between rounds and after the final bell. It should list only the rounds scored so far, blue's and red's points for each, and running totals that agree with the totals used to decide the winner. Designers should be able to turn the card off.

Today the round-end branch in Update takes `result = bs.scoring - bs2.scoring` and writes 10, 9 or 8 into `bs.roundScore[roundNum - 1]` and `bs2.roundScore[roundNum - 1]` through a five-way if/else chain. It then pauses, resets both boxers, and either advances `roundNum` or sums the three slots per corner to pick the loser. In this class those points are only ever read by that final sum. OnGUI draws the clock, the bars, the portraits, the sound toggle and the red message, but nothing about the score. The player who ends round 1 ahead by 40 gets blue 10 and red 9 written to slot 0, and sees only "Round 2" followed by "Ready".

The missing piece is a display of state that already exists. What it needs is a way to know how many slots are meaningful. `roundScore` is probably a fixed array of three on the boxer, and the slots for rounds not yet fought hold whatever the boxer started with. They must not be drawn. `roundNum` cannot tell me this reliably. After round 1 it is already 2, but after round 3 it stays at 3 even though all three rounds have been scored. So I'll keep a static `roundsScored` count. The new scoring routine sets it to `(int)roundNum` before the increment, and Start clears it to 0 next to where it sets `roundNum = 1` and `roundTime = 60`. It is static because the round state around it (`roundNum`, `roundTime`) is static too. Any script or test can read it the way `roundNum` is read now.

I also want the scoring chain out of Update. It is the longest stretch of that method, and the scorecard logically pairs with it. It becomes a public `ScoreRound(dynamic result)` that keeps the exact thresholds: over 100 is 10-8, over 5 is 10-9, under -100 is 8-10, under -5 is 9-10, and otherwise 10-10. It writes into slot `roundNum - 1` and then records `roundsScored`. The long comment explaining the margins moves onto that method's summary, so it stays attached to the code it describes. Update keeps the call site, `ScoreRound(bs.scoring - bs2.scoring)`, followed by the unchanged `bs.fightPause = true`, `bs.reset()` and `bs2.reset()`.

The totals need the same treatment. Right now the final branch spells out `bs.roundScore[0] + bs.roundScore[1] + bs.roundScore[2]` and the same for red. If the card computed its own totals a second way, the two could drift apart. So I'll add a static `CardTotal(dynamic boxerCtrl, int rounds)` that sums the first `rounds` entries, starting from a dynamic 0. The final branch calls it with 3, and the card calls it with `roundsScored`. With int round scores, `0 + 10 + 9 + 10` gives 29 exactly as before, so the verdict comparison and the `draw` flags behave as they do now. The comment "After round three the round scores are summed per corner" stays true.

For drawing, I'll add a `DrawScorecard` method and call it at the end of the `bs.loaded` block in OnGUI. It is drawn only when `showScorecard` is set, `roundsScored` is above zero, and either `bs.fightPause` or `bs.fightOver` is true. Update sets `bs.fightPause = true` right after scoring, and that flag is probably cleared by the boxer controller once "FIGHT!" flashes for the next round. So the card should appear exactly for the gap between rounds and vanish when fighting resumes. After round three, `fightPause` is set and `endFight` probably sets `fightOver`, so the card stays up under the outcome message with all three rows.

Why a pause-gated card rather than something always on screen? The top of the screen is already busy with the timer at x 290–310, the bars and the two portraits. A permanent scorecard would also reveal the running score mid-round, which is not how a bout is presented. Tying it to the pause also means I need no timer of my own and no interplay with the `count`/`nextText` message machinery. "Round 2" and "Ready" keep flowing through `multiFlash` as before, and the card simply sits below them.

Layout. The red message label covers Rect(0, 0, 600, 450), and the sound button sits at (575, 425), so I'll put the card in the centre: a box at x 220, y 300, width 160. The box height is 50 plus 20 per row. There is a header row of "Round", "Blue" and "Red", one row per scored round, and a "Total" row. With three rounds the box reaches y 410, which clears the sound button. I'll use the default skin for GUI.Label, the way the portrait labels already do, rather than `TextStyle`. `TextStyle` is sized for the clock digits and would overflow 20-pixel rows. It also keeps me from adding another style that would show black text on a dark box if nobody set it in the inspector.

The row count is clamped with `Mathf.Min(roundsScored, 3)`. That way a stray `roundNum` beyond 3, which `ScoreRound` would write anyway, cannot make the loop read past a three-slot array. Under the present flow `roundNum` never exceeds 3, so this is only a safety margin for the display.

`showScorecard` is a public instance bool defaulting to true, so a scene can switch the card off in the inspector. It is instance rather than static because it is a presentation setting of this HUD, like the GUIStyle fields, not fight state.

Example one: the first round ends with blue's scoring 40 above red's. Today slot 0 gets 10 and 9, `roundNum` becomes 2, and the screen shows only the message. Afterwards the same values are written and `roundsScored` is 1. While paused, the card shows a row reading 1, 10, 9 and totals of 10 and 9, above "Round 2" and then "Ready".

Example two: rounds of +200, -3 and -50. The slots become blue 10, 10, 9 and red 8, 10, 10. Blue totals 29 and red 28, so the final branch clears `draw` on both and calls `bs2.endFight()`, exactly as now. The card shows all three rows and "Total 29 28", because the same `CardTotal` produced the numbers that were compared.

Edge cases. Before round 1, `fightPause` is probably true while "Round 1" and "Ready" play, but `roundsScored` is 0, so no empty card appears. A second scene load runs Start again and clears the count, so the card never shows last fight's rounds. Update's guard `!(bs.fightOver) && !(bs2.fightOver)` still prevents scoring twice after the fight ends. So `roundsScored` cannot climb past 3 through repeated frames at `roundTime <= 0`.

Callers keep working. `multiFlash`, `flash`, `Show` and `roundTime` are untouched. Setting `roundTime = 0` and running Update still leaves blue and red at 10 for slot 0 on an even round, with `roundNum` at 2. A test should additionally pin that `roundsScored` is 1 after that first round end, 3 after the third, and back to 0 after Start. It should also check that `CardTotal` over 3 rounds equals the hand sum that decides the winner.

Finally, the class header comment describes what Update and the HUD do, so it gains one sentence about the scorecard being shown while the fight is paused or over.

@@ -4,7 +4,8 @@
  * also shows one red text message, held in static fields so that any script can call Show, flash,
  * multiFlash or Queud. Update hides or advances that message when count reaches zero. When the
  * clock runs out, Update scores the round, resets both boxers, and either starts the next round
- * or, after round three, ends the fight.
+ * or, after round three, ends the fight. While the fight is paused or over, a judges' scorecard
+ * lists the rounds scored so far with running totals.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
 	public static bool showFight;
 	public static bool showReady;
 	public static bool showDraw;
+	/// <summary>
+	/// Number of rounds scored in this fight. Start clears it and ScoreRound sets it, so the
+	/// scorecard only lists roundScore slots that hold a finished round.
+	/// </summary>
+	public static int roundsScored;
+	/// <summary>
+	/// Lets a scene turn the between-rounds scorecard off.
+	/// </summary>
+	public bool showScorecard = true;
 	public GUIStyle TextStyle = new GUIStyle();
 	public GUIStyle TextRed = new GUIStyle();
 	public GUIStyle soundOn;
@@ -120,35 +130,7 @@
 		seconds = ((int)((roundTime * 3) % 60));
 		if (roundTime <= 0 && !(bs == null) && !(bs2 == null) && !(bs.fightOver) && !(bs2.fightOver))
 		{
-			// Blue's score minus red's. A margin over 100 scores 10-8 and over 5 scores 10-9; the
-			// mirrored cases favour red, and -5 to 5 is 10-10. For example, 40 gives blue 10 and
-			// red 9.
-			var result = bs.scoring - bs2.scoring;
-			if (result > 100)
-			{
-				bs.roundScore[roundNum - 1] = 10;
-				bs2.roundScore[roundNum - 1] = 8;
-			}
-			else if (result > 5)
-			{
-				bs.roundScore[roundNum - 1] = 10;
-				bs2.roundScore[roundNum - 1] = 9;
-			}
-			else if (result < -100)
-			{
-				bs.roundScore[roundNum - 1] = 8;
-				bs2.roundScore[roundNum - 1] = 10;
-			}
-			else if (result < -5)
-			{
-				bs.roundScore[roundNum - 1] = 9;
-				bs2.roundScore[roundNum - 1] = 10;
-			}
-			else
-			{
-				bs.roundScore[roundNum - 1] = 10;
-				bs2.roundScore[roundNum - 1] = 10;
-			}
+			ScoreRound(bs.scoring - bs2.scoring);
 			bs.fightPause = true;
 			bs.reset();
 			bs2.reset();
@@ -166,8 +148,8 @@
 				// After round three the round scores are summed per corner. endFight is called on
 				// the boxer with the lower total, or on blue with draw set when the totals are
 				// equal.
-				var blueTotal = bs.roundScore[0] + bs.roundScore[1] + bs.roundScore[2];
-				var redTotal = bs2.roundScore[0] + bs2.roundScore[1] + bs2.roundScore[2];
+				var blueTotal = CardTotal(bs, 3);
+				var redTotal = CardTotal(bs2, 3);
 				if (blueTotal > redTotal)
 				{
 					bs.draw = false;
@@ -197,6 +179,7 @@
 	{
 		gameMode.fighting = true;
 		roundNum = 1;
+		roundsScored = 0;
 		roundTime = 60;
 		boxer = GameObject.FindWithTag("blue");
 		bs = boxer.GetComponent("boxerSimpleCtrl");
@@ -243,6 +226,12 @@
 			{
 				gameMode.sound = true;
 			}
+			// The scorecard appears once a round has been scored, while the fight is paused
+			// between rounds or over.
+			if (showScorecard && roundsScored > 0 && (bs.fightPause || bs.fightOver))
+			{
+				DrawScorecard();
+			}
 		}
 	}
 	/// <summary>
@@ -251,6 +240,78 @@
 	public void OnDestroy()
 	{
 		gameMode.fighting = false;
+	}
+	/// <summary>
+	/// Scores the round that just ended into slot roundNum - 1 of both boxers' roundScore. result
+	/// is blue's score minus red's. A margin over 100 scores 10-8 and over 5 scores 10-9; the
+	/// mirrored cases favour red, and -5 to 5 is 10-10. For example, 40 gives blue 10 and red 9.
+	/// </summary>
+	public void ScoreRound(dynamic result)
+	{
+		var slot = roundNum - 1;
+		if (result > 100)
+		{
+			bs.roundScore[slot] = 10;
+			bs2.roundScore[slot] = 8;
+		}
+		else if (result > 5)
+		{
+			bs.roundScore[slot] = 10;
+			bs2.roundScore[slot] = 9;
+		}
+		else if (result < -100)
+		{
+			bs.roundScore[slot] = 8;
+			bs2.roundScore[slot] = 10;
+		}
+		else if (result < -5)
+		{
+			bs.roundScore[slot] = 9;
+			bs2.roundScore[slot] = 10;
+		}
+		else
+		{
+			bs.roundScore[slot] = 10;
+			bs2.roundScore[slot] = 10;
+		}
+		roundsScored = (int)roundNum;
+	}
+	/// <summary>
+	/// Sums the first rounds entries of a boxer's roundScore. The final verdict and the scorecard
+	/// both use it, so the totals shown always match the totals compared.
+	/// </summary>
+	public static dynamic CardTotal(dynamic boxerCtrl, int rounds)
+	{
+		dynamic total = 0;
+		for (var i = 0; i < rounds; i++)
+		{
+			total = total + boxerCtrl.roundScore[i];
+		}
+		return total;
+	}
+	/// <summary>
+	/// Draws the judges' card: a header row, one row per scored round with blue's and red's
+	/// points, and the running totals. At most three rounds are listed, matching roundScore.
+	/// </summary>
+	public void DrawScorecard()
+	{
+		var rows = Mathf.Min(roundsScored, 3);
+		var top = 300;
+		GUI.Box(new Rect(220, top, 160, 50 + 20 * rows), string.Empty);
+		GUI.Label(new Rect(230, top + 5, 60, 20), "Round");
+		GUI.Label(new Rect(295, top + 5, 40, 20), "Blue");
+		GUI.Label(new Rect(340, top + 5, 40, 20), "Red");
+		for (var i = 0; i < rows; i++)
+		{
+			var y = top + 25 + 20 * i;
+			GUI.Label(new Rect(230, y, 60, 20), (i + 1).ToString());
+			GUI.Label(new Rect(295, y, 40, 20), bs.roundScore[i].ToString());
+			GUI.Label(new Rect(340, y, 40, 20), bs2.roundScore[i].ToString());
+		}
+		var totalY = top + 25 + 20 * rows;
+		GUI.Label(new Rect(230, totalY, 60, 20), "Total");
+		GUI.Label(new Rect(295, totalY, 40, 20), CardTotal(bs, rows).ToString());
+		GUI.Label(new Rect(340, totalY, 40, 20), CardTotal(bs2, rows).ToString());
 	}
 	/// <summary>
 	/// With finale true the queue is dropped and the message is hidden. Otherwise a queued text
